The calendar lets a user drag or shift-select several dates, but the Day, Week and Month tabs only ever start from the first of them. A user who picks a range sees only the first day's appointments under Day. Picking should choose exactly one date.

The month calendar in InitializeComponent only gets a font. Its selection limit is left at the control's default, which allows a range of up to seven days to be selected by dragging or with shift and the arrow keys. Everything that reads the selection uses only SelectionStart. listAppointments takes SelectionStart.Date as the start, and loadDayList, loadWeekList and loadMonthList work out their end dates from SelectionStart as well. SelectionEnd is never read. The class comment also speaks of "the date picked on it", as if there were only one.

Here is an example. Suppose a user drags from 3 March to 7 March and opens the Day tab. Today start is 3 March and end is 4 March, so the Day list shows only 3 March's appointments, although five days look selected. The Week tab lists 3 March up to, but not including, 10 March, which does not match the highlighted block either. Once the calendar allows a single date, the same drag leaves one date selected. Every tab then starts from the date the user can see, and the Day list for 3 March covers exactly 3 March.

I could instead make the Day list cover SelectionStart through SelectionEnd. That would turn "Day" into a variable span, and it would still leave Week and Month measured from the first date only, so the meaning of the picked range stays unclear. Limiting the selection to one date fits the documented behaviour and the three list methods as they are now. I set MaxSelectionCount to 1 on monthCalendar next to its other setup, so nothing else in the file has to change.

Bolded dates do not depend on the selection, so highlighting is unaffected. Settings drives loadDayList and the other list methods through the same SelectionStart, so it probably benefits without any change. A test should select a date, try to extend the selection, and then check that SelectionStart equals SelectionEnd and that the Day list holds only that date's appointments.

@@ -64,6 +64,7 @@
 			this.dailyTab.TabPages[3].Controls.Add(this.monthList);
 			this.dailyTab.SelectedIndexChanged += new System.EventHandler(this.dailyTab_SelectedIndexChanged);
 			this.monthCalendar.Font = new System.Drawing.Font("Tahoma", 8F);
+			this.monthCalendar.MaxSelectionCount = 1;
 			this.dayList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.weekList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.monthList.Dock = System.Windows.Forms.DockStyle.Fill;
